Going back from the opponent map is broken once the player has returned to it. Returning to the map from a screen opened from it counts as one more step forward, so Back then leads to that screen again, and the way back grows with every round trip. Similarly, a screen that was hidden and then shown again has to be left twice. Showing the map again should return to it, with Back leading to whatever came before it. Other code needs the same ability for any earlier screen, as a BackTo call that reports whether there was one.

The controller keeps a stack of the screens shown before, and Back pops the top one and shows it. That works as long as every return goes through Back. ShowMap does not: it sets IsRescanNecessary on the map and then calls ShowScreen, which pushes the current screen whenever it differs from the target. So a jump back to the map is recorded exactly like a jump to a screen never seen before.

This matters because the map is something players return to. OpponentArmyPreviewScreen and AnotherArmySoldierInfoPresenter both call ShowMap with false, which reads as leaving a preview for a map whose opponents are still good. Each such return probably leaves two more entries behind: the map from when the preview was opened, and the preview from when it was left.

Take a player who starts on MainBattleMenuScreen, opens OpponentSelectionScreen and then AnotherArmySoldierPreviewScreen. The stack holds main menu and map, and the preview is current. ShowMap(false) today pushes the preview, so the stack is main menu, map, preview with the map current. Back then opens the preview the player has just left. With the new behaviour the map is found in the stack, it and anything above it are dropped, and only the main menu remains. The map is current, and Back goes to the main menu.

There is a second, smaller way to the same confusion. HideCurrentScreen pushes the current screen before hiding it and leaves CurrentScreen null. If ShowScreen then asks for that same screen, the push is skipped because nothing is current, but the old entry stays on top. With main menu below and the map hidden and shown again, the stack is main menu, map while the map is on display. The first Back pops the map and shows the map, so the player has to press twice. Removing that top entry when the screen is shown again leaves just the main menu, and one Back is enough.

For the main case I want a real operation, BackTo, in a generic form and a Type form like GetScreen and ShowScreen. It looks the screen up through GetScreen, returns false and touches nothing if the stack does not hold it, and otherwise unwinds the stack and hands over to SwitchTo, the routine Back already uses. ShowMap tries BackTo first and falls back to ShowScreen, so the first visit to the map behaves as it does now and the rescan flag is still set before the map is shown.

The obvious alternative is to make ShowScreen itself unwind whenever its target is already in the stack. I decide against that. ShowScreen is called for screens such as MissionBriefingScreen and MainBattleMenuScreen, and a caller may well mean a step forward to a screen that was also seen earlier, with Back returning to where the player came from. Only the caller knows which is meant, so returning gets its own name and ShowScreen keeps remembering the current screen. Calling Back in a loop until the map appears is no good either, because each call would show a screen in between only to hide it again, and Show may do work on those screens.

A screen can sit in the stack more than once, since ShowScreen still permits visiting it again as a forward step. Stopping at the nearest entry would leave an older copy below, with screens opened from it in between, and Back could run into the same loop. So BackTo pops for as long as the stack still contains the screen, which means the first visit counts. With main menu, map, preview in the stack and the map current, BackTo leaves only the main menu there. The search on every pass is linear, but a menu history is short, and the loop stays easy to read.

The screen that is current when BackTo runs is not pushed, since it belongs to the branch being left. If the map is already current and not in the stack, BackTo returns false and ShowMap goes on to ShowScreen, which shows it again as before. If HideCurrentScreen ran first, the map may be the top entry, and BackTo simply consumes it, so ShowMap is free of the double press as well.

The removal in ShowScreen has to be narrow. It applies only when CurrentScreen is null and the top entry is the screen being asked for. Without the null check, a player going from the map to the preview and forward to the map again would lose the older map entry, and that path should stay as it is. Showing a different screen after hiding also stays as it is: the hidden screen remains on top and Back returns to it.

Back itself and HideCurrentScreen keep their signatures and what they do. BackTo returns a bool because its caller needs to know whether to fall back, while Back stays void so that anything bound to it as a plain action still fits. The comments do need attention: the class summary should mention the direct return, and the summaries of ShowMap and ShowScreen should state what is remembered. HideCurrentScreen deserves a summary too, because its push is what makes the second case possible.

Tests should pin the round trip: main menu, map, preview, ShowMap(false), then Back must end on the main menu, and a further Back must change nothing. A second test hides the map, shows it through ShowScreen and expects a single Back to reach the main menu. BackTo for a screen never shown should return false with CurrentScreen unchanged, and a stack holding the map twice should unwind to what preceded the first visit. An ordinary ShowScreen to a screen seen earlier should still let Back return to the screen just left.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Shows one menu screen at a time and remembers the screens shown before, so Back returns to
-/// them. The screens are found in the scene, shown or not; the start screen set in the scene is
-/// shown first.
+/// them one by one and BackTo returns to a given one at once. The screens are found in the
+/// scene, shown or not; the start screen set in the scene is shown first.
 /// </summary>
 public class MenuScreensController : Singleton<MenuScreensController>
 {
@@ -17,13 +17,18 @@
     public MenuScreen CurrentScreen { get; private set; }
 
     /// <summary>
-    /// Shows the opponent selection map; isRescanNecessary asks it for new opponents.
+    /// Shows the opponent selection map; isRescanNecessary asks it for new opponents. When the map
+    /// was shown earlier, this returns to it: Back then leads to the screen that came before the
+    /// map, not to the screens opened from it.
     /// </summary>
     public static void ShowMap(bool isRescanNecessary)
     {
         OpponentSelectionScreen map = Instance.GetScreen<OpponentSelectionScreen>();
         map.IsRescanNecessary = isRescanNecessary;
-        Instance.ShowScreen<OpponentSelectionScreen>();
+        if (!Instance.BackTo<OpponentSelectionScreen>())
+        {
+            Instance.ShowScreen<OpponentSelectionScreen>();
+        }
     }
 
     public T GetScreen<T>() where T : MenuScreen
@@ -45,11 +50,19 @@
     }
 
     /// <summary>
-    /// Hides the current screen, remembers it for Back, and shows the screen of the type.
+    /// Hides the current screen, remembers it for Back, and shows the screen of the type. This is
+    /// a step forward even when the screen was shown earlier; use BackTo to return to it. A screen
+    /// shown again right after HideCurrentScreen is not remembered as its own predecessor.
     /// </summary>
     public void ShowScreen(Type screenType)
     {
         MenuScreen screen = GetScreen(screenType);
+        if (CurrentScreen == null && history.Count > 0 && history.Peek() == screen)
+        {
+            // Hidden by HideCurrentScreen and now shown again: Back must not lead to it once more.
+            history.Pop();
+        }
+
         if (CurrentScreen != null && CurrentScreen != screen)
         {
             history.Push(CurrentScreen);
@@ -66,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the current screen and leaves none shown. The screen is remembered, so Back shows it
+    /// again.
+    /// </summary>
     public void HideCurrentScreen()
     {
         if (CurrentScreen != null)
@@ -87,6 +104,37 @@
         }
     }
 
+    public bool BackTo<T>() where T : MenuScreen
+    {
+        return BackTo(typeof(T));
+    }
+
+    /// <summary>
+    /// Returns to the screen of the type when it was shown earlier, without showing the screens in
+    /// between. The screens shown after it are forgotten, so Back next leads to the screen that
+    /// came before it. When it was shown more than once, the first time counts.
+    /// </summary>
+    /// <returns>
+    /// True when the screen is shown; false when it is not among the earlier screens, and then
+    /// nothing changes.
+    /// </returns>
+    public bool BackTo(Type screenType)
+    {
+        MenuScreen screen = GetScreen(screenType);
+        if (!history.Contains(screen))
+        {
+            return false;
+        }
+
+        while (history.Contains(screen))
+        {
+            history.Pop();
+        }
+
+        SwitchTo(screen);
+        return true;
+    }
+
     private void SwitchTo(MenuScreen screen)
     {
         if (CurrentScreen != null)
